The YCbCr converter only delivers red, green and blue. Images that store cyan, magenta and yellow as luma and chroma need the complementary values, so each caller has to invert the result itself. Offer that conversion directly, leaving the RGB results as they are.

The converter's only per-sample output today is ToRgb, which bounds its inputs, adds a luma offset to each chroma contribution and maps the sum through the clamp table to a byte. That suits three-component images. Four-component images often hold their cyan, magenta and yellow in luma and chroma form with a separate black sample, and for those the wanted values are the complements of red, green and blue. The complement has to be taken against the converter's own top level, which a caller would have to know and repeat.

I want a second method beside ToRgb, called ToCmy, that takes the same three inputs, calls ToRgb and subtracts each result from that top level. The other route is a switch at Setup that fills the clamp table in reverse. That would tie a converter to one kind of output and make ToRgb return something other than its name says. Repeating the table lookups in the new method is no better, because the bounding and the rounding of green would then live in two places. Delegating means both outputs always describe the same colour.

As an example, assume the top level is 255, which is probable for byte output. For a sample where ToRgb yields red 200, green 120 and blue 40, those three numbers are all a caller can get now. ToCmy gives cyan 55, magenta 135 and yellow 215 for the same sample. A result of 0 becomes 255 and a result of 255 becomes 0, so the ends of the range swap cleanly.

Setup still has to run first, since the new method relies on the same tables. Black is not a parameter: it needs no colour conversion, and the summary says it stays with the caller. The header comment should mention the second output too. A test should pin down that each ToCmy value plus its ToRgb counterpart equals the top level, for mid-range samples as well as for ones that saturate at either end.

@@ -2,7 +2,8 @@
  * Converts YCbCr samples to RGB using integer lookups. Setup must run first: it fills per-level
  * fixed-point tables from the three channel weights and the component ranges, and it also builds a
  * clamp table. ToRgb then bounds its inputs, adds a luma offset to each chroma contribution, and
- * maps the sum through the clamp table to a byte. The constructor only allocates the arrays.
+ * maps the sum through the clamp table to a byte. ToCmy returns the complements of those bytes for
+ * images that store CMY as YCbCr. The constructor only allocates the arrays.
  */
 namespace IronPdf.Extensions
 {
@@ -137,6 +138,23 @@
                           + ((this.greenFromCb[cb] + this.greenFromCr[cr]) >> dquyjj.rdaihh(35))];
 
             blue = this.clampTable[dquyjj.rdaihh(TableSize) + this.lumaOffsets[luma] + this.blueFromCb[cb]];
+        }
+
+        /// <summary>
+        /// Converts one YCbCr sample to cyan, magenta and yellow: the top level minus the matching
+        /// ToRgb result. The top level is the one Setup writes to the saturated region of the clamp
+        /// table. A separate black sample needs no conversion and stays with the caller.
+        /// </summary>
+        public void ToCmy(int luma, int cb, int cr, out int cyan, out int magenta, out int yellow)
+        {
+            int topLevel = dquyjj.rdaihh(25);
+
+            int red, green, blue;
+            this.ToRgb(luma, cb, cr, out red, out green, out blue);
+
+            cyan = topLevel - red;
+            magenta = topLevel - green;
+            yellow = topLevel - blue;
         }
 
         private static int ToFixed(float value)
